The toolbar-style button answers only to the mouse. When it has the keyboard focus, nothing on screen shows that, and pressing the space bar neither gives the pressed look nor raises Click, so its command cannot be reached without a pointer.

Make the button usable from the keyboard. It should mark the focus when Windows shows focus cues. It should look pressed while the space bar is held and raise Click once when the bar is released. Losing the focus before the release should cancel the press. Hovering and clicking with the mouse should keep working as today.

The button draws itself from two flags, mouseEnter and capture, and its header comment says that both are tracked through the mouse overrides. OnPaint chooses among a sunken border, a raised border and a plain fill from those two flags alone, and the image position depends on capture alone. Nothing in that drawing reflects the keyboard or the focus.

That matters because a Windows Forms control can normally take the focus, so this one is probably reachable with Tab unless a form turns TabStop off. A user who tabs to it sees the same plain fill as before and cannot tell where the focus went. The space bar then does nothing visible. Windows Forms raises Click for a mouse click, but it does not turn a key press into Click for a general control, so the command behind the button stays out of reach.

The obvious shortcut is to set capture from the key handlers as well and leave OnPaint alone. That fails on the first condition, which requires mouseEnter together with capture. With the pointer elsewhere and capture set, none of the three background branches runs: no sunken border, no raised border and no fill. Only the image would shift by one pixel, which is a poor pressed look.

Sharing capture has a second problem. The header comment states that leaving the control clears both flags. If a space bar press lived in capture, a pointer that happened to drift off the button would cancel a press that has nothing to do with the pointer. Setting mouseEnter artificially to get the border would be worse, because the flag would then claim a hover that does not exist.

I therefore give the keyboard press its own flag, keyCapture, beside capture. OnPaint computes a local pressed as capture or keyCapture. The raised border and the plain fill now require that pressed is false, and the two image branches test pressed instead of capture. The sunken border is drawn for mouseEnter with capture, exactly as now, or for keyCapture on its own.

I keep the mouse part of that first condition deliberately. When keyCapture is false, pressed equals capture, and every branch reduces to the condition it has today. A user who only hovers and clicks therefore gets the same borders, the same fill and the same image positions, and the only possible addition is the focus rectangle.

Take the case from the comment in OnPaint: a 16 by 16 image in a 24 by 22 control, with the pointer elsewhere and the space bar held down. Under the present lines mouseEnter and capture are both false, so the control gets the plain fill and the image is drawn at (4, 3), as if nothing had happened. Under the new lines keyCapture is true, so the border is SunkenInner and the image is drawn at (5, 4). On release the plain fill and (4, 3) return, and Click is raised once.

For the focus itself I draw a focus rectangle last, after the image, when Focused and ShowFocusCues are both true. Asking ShowFocusCues respects the Windows setting that hides cues until the keyboard is used. I inflate ClientRectangle by minus one, which gives a rectangle at (1, 1) measuring 22 by 20 in the example control. It sits just inside the one pixel edge of the inner border styles and clears the image at both (4, 3) and (5, 4). An alternative is to show focus with the raised border, but that would look the same as hovering.

The key handling follows what users expect of a push button: the press begins on key down and the command runs on key up. Holding the space bar makes Windows repeat the key down message, so raising Click there would run the command many times. With Click in OnKeyUp, repeated key downs only find keyCapture already set, and one release gives one Click.

OnKeyDown compares KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not start a press. OnKeyUp compares KeyCode instead, because a modifier pressed while the space bar is held would otherwise change the key data and leave the button stuck in the pressed state. Both overrides call the base method first, and OnKeyDown respects a KeyDown handler that has already marked the key as handled. OnKeyUp acts only when keyCapture is set, so a space bar that was pressed in another control and released here does nothing.

OnClick comes last in OnKeyUp, after keyCapture is cleared, the control is invalidated and the event is marked as handled. A Click handler may close the form, move the focus or open a dialog, and none of that should meet a half-finished press or be followed by further work on the control. OnLostFocus clears keyCapture and invalidates, so tabbing away while the bar is held drops the press without raising Click. OnGotFocus only needs to invalidate so that the focus rectangle appears.

I leave Enter alone. On a dialog, Enter usually belongs to the form's accept button, and taking it here raises questions that the space bar does not. I also leave the mouse and the keyboard independent: a full mouse click made while the space bar is held gives its own Click, and releasing the bar gives another. Those are two gestures, and merging them would need more state than the rare case deserves.

The effect on callers is that Click can now arrive without any mouse events around it. A form that subscribes to Click gains keyboard support without any work. A form that does its work in MouseDown or MouseUp does not, because I do not fake mouse events. If some form already handles the space bar in KeyDown to run the same command, it could now run twice unless it sets Handled, and that still has to be checked. The header comment also has to change, since it describes only mouse changes and says that leaving clears both flags, and there are now three.

A test should focus the control, send a space bar key down several times and then one key up, and expect exactly one Click. It should also check that moving the focus away between key down and key up gives no Click, that Shift held at the moment of release still completes the press, and that a lone key up does nothing. For painting, it is worth comparing the hovered, pressed and idle pictures without focus against today's, and checking that a space bar press looks sunken both with and without the pointer over the control.

@@ -1,9 +1,11 @@
 /*
- * Paints a flat button in the style of a toolbar button, tracking hover in mouseEnter and the
- * pressed state in capture through the mouse overrides. Each mouse change sets a flag and
- * invalidates. OnPaint then draws a sunken 3D border while hovered and pressed, a raised border
- * while only hovered, and a plain control-colored fill otherwise. Leaving the control clears both
- * flags, so moving out while pressed drops the pressed look.
+ * Paints a flat button in the style of a toolbar button, tracking hover in mouseEnter, a mouse
+ * press in capture and a space bar press in keyCapture. Each mouse, key or focus change that
+ * affects the look invalidates. OnPaint then draws a sunken 3D border while hovered and pressed or
+ * while the space bar is held, a raised border while only hovered, and a plain control-colored
+ * fill otherwise. A focus rectangle is added while the control has the focus and cues are shown.
+ * Leaving the control clears mouseEnter and capture, so moving out while pressed drops the pressed
+ * look. Releasing the space bar raises Click; losing the focus before that cancels the press.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		Image image;
 
 		bool capture = false;
+
+		// Set while the space bar holds the button down. Kept apart from capture, because the
+		// pointer may be anywhere during a keyboard press.
+		bool keyCapture = false;
 
 		public ToolBarButtonImitator()
 		{
@@ -60,15 +66,17 @@
 
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics graphics = e.Graphics;
-			if (mouseEnter && capture) {
+			bool pressed = capture || keyCapture;
+
+			if ((mouseEnter && capture) || keyCapture) {
 				ControlPaint.DrawBorder3D(graphics, ClientRectangle, Border3DStyle.SunkenInner, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom | Border3DSide.Middle);
 			}
 
-			if (mouseEnter && !capture) {
+			if (mouseEnter && !pressed) {
 				ControlPaint.DrawBorder3D(graphics, ClientRectangle, Border3DStyle.RaisedInner, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom | Border3DSide.Middle);
 			}
 
-			if (!mouseEnter && !capture) {
+			if (!mouseEnter && !pressed) {
 				graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
 			}
 
@@ -76,12 +84,17 @@
 			// The image is centered in the client area and shifted one pixel right and down while
 			// pressed: a 16 by 16 image in a 24 by 22 control draws at (4, 3), or at (5, 4) when
 			// pressed.
-			if (image != null && !capture) {
+			if (image != null && !pressed) {
 				graphics.DrawImage(image, ClientRectangle.Width / 2 - image.Width / 2, ClientRectangle.Height / 2 - image.Height / 2);
 			}
 
-			if (image != null && capture) {
+			if (image != null && pressed) {
 				graphics.DrawImage(image, ClientRectangle.Width / 2 - image.Width / 2 + 1, ClientRectangle.Height / 2 - image.Height / 2 + 1);
+			}
+
+			// The focus rectangle lies just inside the one pixel border.
+			if (Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
 			}
 
 		}
@@ -125,5 +138,43 @@
 			capture = false;
 			Invalidate();
 		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		// Losing the focus cancels a keyboard press without raising Click.
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			keyCapture = false;
+			Invalidate();
+		}
+
+		// The key repeats while it is held, so this only starts the press; Click waits for the
+		// release.
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.Space) {
+				return;
+			}
+			e.Handled = true;
+			if (!keyCapture) {
+				keyCapture = true;
+				Invalidate();
+			}
+		}
+
+		// Compares KeyCode, so that a modifier pressed in the meantime does not leave the button
+		// stuck in the pressed state.
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (keyCapture && e.KeyCode == Keys.Space) {
+				keyCapture = false;
+				Invalidate();
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
 	}
 }
